Once the death screen has started, nothing can hurry it. After the screen is covered, the player sits through about 4.8 seconds of waiting and quote before the game carries on, even if they have read the line many times. Game code should be able to cut the sequence short at any point, including while the screen is still being covered. The quote should leave without a jump in brightness, or never appear if it is not up yet, and the completion callback must still run exactly once. Death screens that nobody skips must keep today's timing.

The death screen is a fixed script. Once the covering fade ends, ShowDeathScreenCorutine waits 1 second, fades the quote in over 0.4 seconds, holds it for 3 seconds, fades it out over another 0.4 seconds and only then invokes onComplete. That makes 4.8 seconds after the cover, and nothing in the sequence looks at any outside signal.

The cause is partly the shape of the waits. Both pauses are a single yield on WaitForSecondsRealtime, so the coroutine is parked until the clock runs out. The sequence is also deliberately kept out of currentCorutine, as its comment says, so calling FadeIn or FadeOut does not end it either. The adventure game mode hands its follow-up work to ShowDeathScreen as a delegate, so that work is stuck behind the full duration.

The obvious alternative is to store the quote coroutine and stop it from outside. I don't like that here. Stopping it would drop onComplete, so I would have to keep the callback in a field, start a second coroutine to hide the text, and decide what happens if the stop comes before the quote coroutine even exists. Letting the sequence notice the request and leave through its own ending keeps the callback in one place.

Then there is how to signal the request. A boolean is the first thought, but it needs resetting, and the right moment is awkward. If the covering fade is stopped by another fade, the quote sequence never starts and a pending flag would leak into the next death. If two sequences ever overlap, one clearing the flag would hide it from the other. A counter avoids all of this: SkipDeathScreen increments deathScreenSkips, each sequence remembers the value from when it was requested, and it counts as skipped once the two differ. Nothing is ever reset.

Where that value is read matters. If the coroutine read it on its own first step, a request made during the covering fade would already be included and so be ignored. ShowDeathScreen therefore reads it before it calls FadeIn and passes it along in the delegate. A skip during the cover then lets the cover finish, and the sequence ends on its first step. A request with no death screen in progress only raises the number, and the next ShowDeathScreen starts from the raised value.

To react during the pauses, I need to poll each frame. I could add up Time.unscaledDeltaTime as the text fades do, but that counts the current frame's delta straight away and would end the pause slightly earlier than now. Comparing Time.realtimeSinceStartup with a deadline measures the same real time that WaitForSecondsRealtime measures, so an unskipped pause still lasts 1 second or 3 seconds, rounded up to a frame. It also keeps running while the time scale is zero, which a death screen may well rely on.

A skip before the quote is up needs its own exit. If the coroutine simply fell through, it would set the text and enable it, only to fade it out again. After the first pause I check for the skip, invoke onComplete and end there. I leave quouteText alone in that branch, because this sequence has not touched it yet. The covering fade is started without a text, so it probably leaves the quote disabled, and that is worth confirming in a test.

A skip during the text fade-in is the case that can look wrong. The fade-out curve starts at full alpha, and the present code always reaches it with the text at 1. Take 0.1 second frames and the ease-in-out curves that the HUD setup assigns. After two frames time is 0.5 and the alpha is 0.5. If the fade-out began there unscaled, its first sample at 0.25 would be about 0.84, so the quote would flare up just as the player dismisses it.

So the sequence tracks the alpha it has reached and multiplies the fade-out curve by it. In the same example the first fade-out sample becomes about 0.42, a step down from 0.5. When the fade-in runs to its end, reachedAlpha is set to exactly 1, and the product is the curve value itself, so the ordinary fade-out looks as it does today. I keep this in a local variable and don't read quouteText.alpha back, since another fade may have written to the text in the meantime and today's fade-out does not depend on that.

The assignment of alpha to 1 after the fade-in has to become conditional for the same reason: unconditionally it would snap a half-visible quote to full just before fading it. The hold needs no special branch. Its loop condition includes the skip, so a request made during the fade-in makes the hold pass without yielding a frame, and one made during the hold ends it on the next step.

In numbers, suppose a player asks to move on 2 seconds after the screen is covered. The quote has been fully visible since about 1.4 seconds. At present the callback still runs at about 4.8 seconds. With the skip, the hold ends, the quote fades for 0.4 seconds and the callback runs at about 2.4 seconds, give or take a frame. Asked at 0.5 seconds, during the first pause, the callback runs on the next step and the quote never shows. A request during the final fade-out changes nothing, because only 0.4 seconds or less remain.

The callback still runs exactly once. The early exit invokes it and then breaks out of the iterator, and every other path reaches the single invocation at the end. If another fade stops the cover before the delegate fires, the callback is lost as it is now, and a skip does not bring it back. If two sequences overlap, one request shortens both, and each runs its own callback.

ShowDeathScreen keeps its signature, so existing calls compile and get the same sequence unless someone asks for the skip. I am not reading input here. Which key or button counts, and whether a key still held from the fight should count, is a matter for the game mode, and this class otherwise only takes static calls. That means players see no difference until a game mode calls the new method, which is the right default for an option.

Tests should pin down the timing without a skip, with the callback at about 4.8 seconds after the cover, and then a skip in each phase: during the cover, during the first pause, halfway through the text fade-in, during the hold and during the fade-out. Each should count the callback once. The fade-in case should also check that the text alpha never rises after the request. A last one should ask for a skip with no death screen in progress, then start one and see it run its full length.

@@ -2,7 +2,8 @@
  * Runs a full-screen fade overlay through static calls on a single instance that survives scene
  * loads. FadeIn and FadeOut stop the coroutine tracked in currentCorutine, drive the canvas
  * group's alpha along a curve on unscaled time, then run an optional callback. ShowDeathScreen
- * fades in, then fades a quote text in and out on its own coroutine before its callback. Input is
+ * fades in, then fades a quote text in and out on its own coroutine before its callback.
+ * SkipDeathScreen cuts that sequence short at any point, and the callback still runs. Input is
  * blocked from the start of any fade until a fade-out completes.
  */
 using System;
@@ -26,6 +27,11 @@
 
 	private Coroutine currentCorutine;
 
+	// Counts the skips asked for so far. A death screen remembers the count from when it was
+	// requested and is skipped once the count has moved on, so nothing has to be reset between
+	// death screens.
+	private int deathScreenSkips;
+
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
@@ -114,39 +120,78 @@
 
 	public static void ShowDeathScreen(Action onComplete, string text)
 	{
+		// Read before the fade starts, so a skip asked for while the screen is still being covered
+		// counts as well.
+		int skipsBefore = _instance.deathScreenSkips;
 		FadeIn(delegate
 		{
 			// Not stored in currentCorutine, so a later FadeIn or FadeOut does not stop this
 			// sequence.
-			_instance.StartCoroutine(_instance.ShowDeathScreenCorutine(onComplete, text));
+			_instance.StartCoroutine(_instance.ShowDeathScreenCorutine(onComplete, text, skipsBefore));
 		});
 	}
 
-	private IEnumerator ShowDeathScreenCorutine(Action onComplete, string text)
+	// Cuts the death screen short. A quote that is up fades out at once; one that is not up yet is
+	// never shown. The onComplete given to ShowDeathScreen still runs, once. Does nothing to a
+	// death screen that is requested later.
+	public static void SkipDeathScreen()
+	{
+		_instance.deathScreenSkips++;
+	}
+
+	private bool IsDeathScreenSkipped(int skipsBefore)
+	{
+		return deathScreenSkips != skipsBefore;
+	}
+
+	private IEnumerator ShowDeathScreenCorutine(Action onComplete, string text, int skipsBefore)
 	{
 		// After the screen is covered: 1 s wait, 0.4 s text fade-in, 3 s hold, 0.4 s fade-out,
-		// about 4.8 s in total.
-		yield return new WaitForSecondsRealtime(1f);
+		// about 4.8 s in total. A skip goes straight to the fade-out, or to the end if the text is
+		// not up yet.
+		float waitEnd = Time.realtimeSinceStartup + 1f;
+		while (Time.realtimeSinceStartup < waitEnd && !IsDeathScreenSkipped(skipsBefore))
+		{
+			yield return null;
+		}
+		if (IsDeathScreenSkipped(skipsBefore))
+		{
+			// The text has not been touched yet, so there is nothing to fade out.
+			onComplete?.Invoke();
+			yield break;
+		}
 		quouteText.text = text;
 		quouteText.enabled = true;
 		float length = 0.4f;
 		float t = 0f;
-		while (t < length)
+		// How visible the text has become; the fade-out starts from here.
+		float reachedAlpha = 0f;
+		while (t < length && !IsDeathScreenSkipped(skipsBefore))
 		{
 			t += Time.unscaledDeltaTime;
 			float time = t / length;
-			float alpha = fadeInCure.Evaluate(time);
-			quouteText.alpha = alpha;
-			yield return null;
-		}
-		quouteText.alpha = 1f;
-		yield return new WaitForSecondsRealtime(3f);
+			reachedAlpha = fadeInCure.Evaluate(time);
+			quouteText.alpha = reachedAlpha;
+			yield return null;
+		}
+		if (!IsDeathScreenSkipped(skipsBefore))
+		{
+			// Only a finished fade-in is set to full; a skipped one keeps the alpha it got to.
+			reachedAlpha = 1f;
+			quouteText.alpha = 1f;
+		}
+		float holdEnd = Time.realtimeSinceStartup + 3f;
+		while (Time.realtimeSinceStartup < holdEnd && !IsDeathScreenSkipped(skipsBefore))
+		{
+			yield return null;
+		}
 		t = 0f;
 		while (t < length)
 		{
 			t += Time.unscaledDeltaTime;
 			float time = t / length;
-			float alpha = fadeOutCure.Evaluate(time);
+			// Scaled, so a text skipped halfway through its fade-in does not flare up first.
+			float alpha = reachedAlpha * fadeOutCure.Evaluate(time);
 			quouteText.alpha = alpha;
 			yield return null;
 		}
